The editor's recorded settings can stop matching the editor itself when word-wrap or split flags conflict. If one mode is added over another, GetSettings reports both, and removing the inactive one switches off the active mode while its flag stays recorded.

Only the mode that wins should be recorded and returned, with today's precedence kept. Removing an inactive wrap or split flag should leave the active recorded mode alone, including when SetSettings asks again for the mode already recorded. Removing flags when no other mode of that kind is recorded should still reset the control. Callers need GetSettings to be trustworthy.

The control has one word-wrap mode and one split type at any time, but the settings are a set of independent bits. Two of those bits describe wrapping and three describe splitting. AddSettings ends by ORing everything it was given into m_nSettingsMask, and its own comment admits that this happens even when a later flag overrode an earlier one. So the mask can claim two wrap modes or several splits together, which the control can never show.

The wrong report turns into wrong behaviour in RemoveSettings. It tests whether any wrap flag is among the bits to remove and, if so, calls SetWordWrap with WordWrapType.None. The split check does the same through SetSplitType with Settings.None. Neither asks whether the flag being removed is the one in force, and the summary says as much: the reset happens whichever mode is active. Only the named bits then leave the mask, so a flag for a mode that has just been switched off can stay behind.

Take an editor with nothing recorded, then AddSettings(SplitDualHorizontal) followed by AddSettings(SplitFourWay). Under the present lines the mask holds both split flags while the control is split four ways. RemoveSettings(SplitDualHorizontal) then removes the split altogether, and GetSettings still returns SplitFourWay. Under the new lines the second call replaces the horizontal flag, so the mask holds only SplitFourWay. The same removal finds SplitFourWay still among the remaining bits, skips the reset, and both the split and the recorded flag survive.

The second input needs only one call. AddSettings(WordWrapToken | WordWrapCharacter) ends in character wrapping today, since the character flag wins, yet both bits are recorded. RemoveSettings(WordWrapToken) afterwards turns wrapping off and leaves WordWrapCharacter in the mask. With the new lines the request is reduced to WordWrapCharacter before any setter runs, that single bit is recorded, and removing WordWrapToken changes neither the wrapping nor the mask.

I want to keep the existing winners rather than reject a conflicting request. The summary already promises that WordWrapCharacter beats WordWrapToken and that SplitFourWay beats both dual splits, and between the two dual splits the vertical one is the later check, so it stays the winner. Throwing an exception or returning false for a combination that is accepted today would punish callers for something the method documents. ResolveExclusiveSettings therefore encodes that order and passes every unrelated bit through untouched.

Resolving at the top of AddSettings, rather than only when recording, has two small consequences. The control no longer passes through a losing mode on its way to the winning one. The returned value also no longer includes the result of a setter for a mode that was about to be overridden. I think that is the better meaning of the result, because the caller ends up with the winner and should hear whether that one took effect. An empty request still resolves to nothing and returns true.

Resolving a single request is not enough by itself, since conflicts also build up over several calls. That is why AddSettings clears the whole group from the mask before ORing in the new bit, and only when the request carries a flag of that group. Adding ReadOnly, for instance, must not disturb a recorded wrap or split. The two group constants keep the definition of each group in one place, so the clearing in AddSettings and the tests in RemoveSettings cannot drift apart.

In RemoveSettings I considered comparing the removed flag with the live WordWrap and SplitType values, resetting only on a match. That would change what happens when the mode was set directly on the control and never recorded: removing a different flag of the group resets it today, and would stop doing so. Looking at the bits that remain recorded is gentler. If no other mode of the group is recorded after the removal, the reset runs exactly as before, so only the case where a recorded mode is meant to survive behaves differently.

SetSettings has to be checked against this, because its comment describes it as calling RemoveSettings with every bit that was not requested and then AddSettings with the requested ones. Switching from WordWrapCharacter to WordWrapToken removes the character flag, nothing of the group remains, wrapping goes off and token wrapping is then applied. Asking again for the split that is already recorded no longer tears it down in between. A conflicting request returns only the winner. I know of a caller that passes ReadOnly with IndicatorMarginOff, and since neither belongs to a group, any recorded wrap or split is still cleared for it.

One policy I leave alone on purpose is that bits are recorded even when a setter reports failure. If the control refused a new wrap mode, the mask would name the requested mode and not the one kept. That is the present contract, stated on the field, and changing it would be a separate decision affecting every flag. What changes is only that the mask can no longer hold two answers for one property. The comments on the field, on both methods and at the head of the file have to say so, because they currently describe a plain record of requested bits.

Another thing I do not add is a memory of earlier modes. After SplitDualHorizontal and then SplitFourWay, removing SplitFourWay gives no split at all, and the mask is empty of split flags. Falling back to the horizontal split would turn the mask into a history, and today that removal clears the split too; the difference is that no stale horizontal flag is left afterwards.

Tests should pin both examples, checking GetSettings together with WordWrap or SplitType after each call, so the record and the control are compared directly. They should also cover all three split flags in one request, where only SplitFourWay is recorded, and the two dual splits together, where the vertical one is. A mode set directly on the control with nothing recorded should still be reset by removing any flag of its group. Finally, an unrelated flag such as ReadOnly, added and removed around a recorded wrap mode, should leave that mode in place.

@@ -2,7 +2,8 @@
  * Extends the syntax editor control with flag-based settings and parameters, text highlighting,
  * caret helpers and a per-assembly switch for syntax colouring. AddSettings, RemoveSettings and
  * SetSettings apply Settings flags through small setters that read each property back, and they
- * keep the requested bits in a mask that GetSettings returns. AddParameter, RemoveParameter and
+ * keep the requested bits, with at most one word-wrap and one split flag, in a mask that
+ * GetSettings returns. AddParameter, RemoveParameter and
  * GetParameter do the same for Parameters. A static table keyed by assembly full name records
  * whether colouring is on, and SetEnableSyntaxHighlight raises a static event that every created
  * editor handles, switching its language only when its own assembly name matches. Highlight calls
@@ -46,10 +47,17 @@
         public static readonly AssemblyParameter UndefinedAssemblyHighlight = new AssemblyParameter(1, null, null);
         public const string UndefinedAsseblyName = "Quest.Compare.General.UI.SyntaxEditorAdv.Undefined_Assembly";
         /// <summary>
-        /// Bits requested through AddSettings and not removed since; they are kept even when a
-        /// setter reported failure.
+        /// Bits requested through AddSettings and not removed or replaced since; they are kept even
+        /// when a setter reported failure. At most one flag of c_settingsWordWrap and one of
+        /// c_settingsSplit is recorded at a time.
         /// </summary>
         private SyntaxEditorAdv.Settings m_nSettingsMask;
+        /// <summary>
+        /// Groups of flags that exclude each other, because the control has a single word-wrap mode
+        /// and a single split type.
+        /// </summary>
+        private const SyntaxEditorAdv.Settings c_settingsWordWrap = SyntaxEditorAdv.Settings.WordWrapToken | SyntaxEditorAdv.Settings.WordWrapCharacter;
+        private const SyntaxEditorAdv.Settings c_settingsSplit = SyntaxEditorAdv.Settings.SplitDualHorizontal | SyntaxEditorAdv.Settings.SplitDualVertical | SyntaxEditorAdv.Settings.SplitFourWay;
         /// <summary>
         /// Parameters recorded after their setter reports success; GetParameter, RemoveParameter
         /// and OnDocumentTextChanged read this value.
@@ -121,13 +129,15 @@
 
         /// <summary>
         /// Each flag present calls its setter and the results are ANDed, so an empty mask returns
-        /// true and one failing setter makes the call false while the rest still run. Later checks
-        /// override earlier ones: WordWrapCharacter wins over WordWrapToken, and SplitFourWay wins
-        /// over both dual splits.
+        /// true and one failing setter makes the call false while the rest still run. Conflicting
+        /// flags are resolved first, so only the winner is applied and recorded: WordWrapCharacter
+        /// wins over WordWrapToken, SplitFourWay wins over both dual splits, and SplitDualVertical
+        /// wins over SplitDualHorizontal.
         /// </summary>
         public bool AddSettings(SyntaxEditorAdv.Settings settings)
         {
             bool bApplied = true;
+            settings = ResolveExclusiveSettings(settings);
             if ((settings & SyntaxEditorAdv.Settings.ReadOnly) != SyntaxEditorAdv.Settings.None)
             {
                 bApplied &= this.SetReadOnly(true);
@@ -160,10 +170,39 @@
             {
                 bApplied &= this.SetIndicatorMargin(false);
             }
-            // All requested bits are recorded, even when a setter failed or a later flag overrode
-            // an earlier one.
+            // A new wrap or split flag replaces the recorded one of its group. The resolved bits
+            // are recorded even when a setter failed.
+            if ((settings & c_settingsWordWrap) != SyntaxEditorAdv.Settings.None)
+            {
+                this.m_nSettingsMask &= ~c_settingsWordWrap;
+            }
+            if ((settings & c_settingsSplit) != SyntaxEditorAdv.Settings.None)
+            {
+                this.m_nSettingsMask &= ~c_settingsSplit;
+            }
             this.m_nSettingsMask |= settings;
             return bApplied;
+        }
+
+        /// <summary>
+        /// Keeps one flag of each exclusive group and returns all other bits unchanged. Example:
+        /// ReadOnly with both word-wrap flags gives ReadOnly with WordWrapCharacter.
+        /// </summary>
+        private static SyntaxEditorAdv.Settings ResolveExclusiveSettings(SyntaxEditorAdv.Settings settings)
+        {
+            if ((settings & SyntaxEditorAdv.Settings.WordWrapCharacter) != SyntaxEditorAdv.Settings.None)
+            {
+                settings &= ~SyntaxEditorAdv.Settings.WordWrapToken;
+            }
+            if ((settings & SyntaxEditorAdv.Settings.SplitFourWay) != SyntaxEditorAdv.Settings.None)
+            {
+                settings &= ~(SyntaxEditorAdv.Settings.SplitDualVertical | SyntaxEditorAdv.Settings.SplitDualHorizontal);
+            }
+            else if ((settings & SyntaxEditorAdv.Settings.SplitDualVertical) != SyntaxEditorAdv.Settings.None)
+            {
+                settings &= ~SyntaxEditorAdv.Settings.SplitDualHorizontal;
+            }
+            return settings;
         }
 
         /// <summary>
@@ -518,9 +557,10 @@
         }
 
         /// <summary>
-        /// Either word-wrap flag turns wrapping off and any split flag removes the split, whichever
-        /// mode is active. IndicatorMarginOff shows the indicator margin again, and the given bits
-        /// leave the mask even if a setter failed.
+        /// A word-wrap flag turns wrapping off and a split flag removes the split, unless another
+        /// flag of the same group stays recorded; that mode is then left as it is.
+        /// IndicatorMarginOff shows the indicator margin again, and the given bits leave the mask
+        /// even if a setter failed.
         /// </summary>
         public bool RemoveSettings(SyntaxEditorAdv.Settings settings)
         {
@@ -533,11 +573,14 @@
             {
                 bApplied &= this.SetOutlining(OutliningMode.None);
             }
-            if ((settings & (SyntaxEditorAdv.Settings.WordWrapToken | SyntaxEditorAdv.Settings.WordWrapCharacter)) != SyntaxEditorAdv.Settings.None)
+            // Removing a flag that is not the recorded one of its group must not switch off the
+            // mode that stays recorded.
+            SyntaxEditorAdv.Settings remaining = this.m_nSettingsMask & ~settings;
+            if (((settings & c_settingsWordWrap) != SyntaxEditorAdv.Settings.None) && ((remaining & c_settingsWordWrap) == SyntaxEditorAdv.Settings.None))
             {
                 bApplied &= this.SetWordWrap(WordWrapType.None);
             }
-            if ((settings & (SyntaxEditorAdv.Settings.SplitFourWay | SyntaxEditorAdv.Settings.SplitDualVertical | SyntaxEditorAdv.Settings.SplitDualHorizontal)) != SyntaxEditorAdv.Settings.None)
+            if (((settings & c_settingsSplit) != SyntaxEditorAdv.Settings.None) && ((remaining & c_settingsSplit) == SyntaxEditorAdv.Settings.None))
             {
                 bApplied &= this.SetSplitType(SyntaxEditorAdv.Settings.None);
             }
